Several tests in the creature rule suite cram many independent input/output checks into one long fact. Examples are the loot exclusion and cap checks, the flurry cycle, the preset mutation counts, gift relay refusals, nameplate truncation and star add-on detection. When one of those asserts fails, the rest are never checked, and the report does not say which input broke. Each of these checks should be its own reported case, named by its inputs, and adding another input should take one line. No existing expectation should be dropped or weakened.

Every test class in this file uses plain facts. Some of them bundle checks that have nothing to do with each other beyond sharing a rule class. The loot fact asserts `Excluded` on three item names and then `Amount` on two input pairs. The flurry fact compares a hand-built array of four `NextFlurry` results against `{ 1, 2, 3, 0 }`. The elite roll fact ends with three `MutationCount` checks. The gift fact tries four `MayRelay` variants before testing `Accept`. The plate fact mixes blank-id skipping with two truncation limits. The star add-on fact tests detection of two ids before it tests the shown level.

Within such a fact, the first failing assert ends the run. Take `Assert.True(LootRules.Excluded("TrophyBoar"))`: if it failed today, nobody would learn whether `Amount(5000, 20f)` still gives 9990, because that line never executes. The failure is reported under the long fact name, so the reader has to open the file to see which literal was involved. The flurry check is even coarser. The whole cycle is one array comparison, so a break at `NextFlurry(3)` and a break at `NextFlurry(0)` look the same until someone diffs the two arrays by eye.

The file already shows which checks suit this treatment. They are the ones where a static rule is called with literal arguments and the result is compared to a literal, with no state carried between calls. The header comment separates the stateful rules (mending, feints, concussive hits, selection) that depend on call order. Those must stay sequential facts, and I leave them alone. The pure ones are the natural candidates for xUnit theories with `InlineData` rows. Each row then runs and is reported separately, with its arguments shown in the test name. A new input becomes one attribute line.

I keep the set to the places where the rows take only primitives and strings. Several other pure checks in the file compare enum results: `SlamDue`, `Advance` on a signature frame, `GetTone`. Turning those into theories would put those enum types in public test method signatures. Whether that compiles depends on how the enums are declared in the main assembly, which I would still have to check. Those checks already read clearly, so I don't need to take that on here. The gift relay rows need the mutation id, the distance and the "fourth value". Everything else stays at the literals the fact already passes, and the carried-ids array is built inside the method as `new[] { "M78" }`.

For star detection, the two ids become rows of a theory that asserts `Detected(new[] { id })` equals the expected flag. The remaining fact then only checks `ShownLevel` against `StandsDown`, so I rename it to describe that. The comment about case, prefix and the module's own id moves with the detection rows.

For loot, the single fact splits into two theories. One covers `Excluded`, with "TrophyBoar" and "MW_Rune_Fire" expected true and "Coins" expected false. The other covers `Amount`, with rows (3, 2.5, 8) and (5000, 20, 9990). The arithmetic comment about 7.5 becoming 8 and 100000 being held at 9990 moves to the amount theory, where it still describes its rows. The raid elite fact below is untouched.

For the flurry, the array comparison becomes four rows, (0, 1), (1, 2), (2, 3) and (3, 0), each asserting `NextFlurry(count)` against the next value. The `FlurryPays(3)` check and the mudbound request checks remain in the original fact, and its comment is trimmed to the part about the count that pays. Under the present lines, a regression where `NextFlurry(3)` returned 4 shows up as one array mismatch. Under the new lines it shows up as exactly one failing row labelled with count 3 and next 0, while the other three rows still pass.

The three preset mutation counts become a theory with rows (3, 50, 2), (1, 25, 1) and (8, 200, 8). The original elite roll fact keeps its three `Roll` assertions. Its name currently promises both the tier-weight walk and the preset count, so I shorten it to the roll part, and the theory takes the preset part. This requires touching the fact header and its tail, which lie only a few lines apart, so I treat them as one place.

The gift relay checks become a theory with four rows. (0, "M78", 400) is expected to relay. (5, "M78", 400), (0, "M78", 20000) and (0, "M103", 400) are expected not to. The `Accept` checks stay in a fact renamed to say only that. The comment describing which values block the relay moves above the rows.

For nameplates, the two truncation limits on the three-name input become rows (9, "Tough · …") and (8, "Tough…"). The original fact keeps the blank-skipping join and the `BossHp` rounding, and its name drops the truncation clause. I copy the expected strings exactly, including the middle dot separator and the single ellipsis character, since the limits of 9 and 8 only make sense against those exact characters.

Some edge cases need care. The literal types in the attributes must match the parameters: `2.5f` and `20f` go to a float factor, the distances to floats, the counts to ints. The gift theory builds the ids array inside the method, so no array has to pass through an attribute. The test method names change for the split facts. Nothing outside the test project refers to them, and every original expectation survives as either a row or an assert left in a fact. None of the surrounding stateful tests change, and the header comment stays accurate: most tests still call static rule methods directly, just through rows now.

What the suite should pin down afterwards is simple. The set of input and output pairs is identical to today's. Every pair now runs independently, so one broken rule input no longer hides the others. The report names the failing inputs directly, and extending coverage of any of these rules is a matter of adding one `InlineData` line.

@@ -64,13 +64,19 @@
 
     public class StarModRuleTests
     {
-        [Fact]
-        public void Stands_aside_only_for_a_known_star_add_on_that_is_not_its_own()
+        [Theory]
+        [InlineData("someone.StarLevelSystem", true)]
+        [InlineData("miteren.cyribex.starlevelsystem", false)]
+        public void Detection_matches_a_star_add_on_but_not_its_own_id(string id, bool detected)
         {
             // Detection matches the star add-on's name regardless of case and prefix, but excludes
             // the module's own id.
-            Assert.True(StarModRules.Detected(new[] { "someone.StarLevelSystem" }));
-            Assert.False(StarModRules.Detected(new[] { "miteren.cyribex.starlevelsystem" }));
+            Assert.Equal(detected, StarModRules.Detected(new[] { id }));
+        }
+
+        [Fact]
+        public void The_shown_level_drops_only_when_standing_down()
+        {
             // When StandsDown is true the shown level drops from 3 to 0. With its first flag
             // false, the real level is kept.
             Assert.Equal(0, StarModRules.ShownLevel(3, StarModRules.StandsDown(true, true)));
@@ -287,17 +293,24 @@
 
     public class LootAndRaidRuleTests
     {
-        [Fact]
-        public void Trophies_and_runes_keep_their_amount_and_others_scale_within_the_cap()
+        [Theory]
+        [InlineData("TrophyBoar", true)]
+        [InlineData("MW_Rune_Fire", true)]
+        [InlineData("Coins", false)]
+        public void Trophies_and_runes_keep_their_amount(string item, bool excluded)
         {
             // Trophies and runes are recognised by their name prefix and are excluded, while other
             // items such as Coins are not.
-            Assert.True(LootRules.Excluded("TrophyBoar"));
-            Assert.True(LootRules.Excluded("MW_Rune_Fire"));
-            Assert.False(LootRules.Excluded("Coins"));
+            Assert.Equal(excluded, LootRules.Excluded(item));
+        }
+
+        [Theory]
+        [InlineData(3, 2.5f, 8)]
+        [InlineData(5000, 20f, 9990)]
+        public void Other_items_scale_within_the_cap(int amount, float factor, int expected)
+        {
             // 3 × 2.5 = 7.5 becomes 8. 5000 × 20 would be 100000 but is held at 9990.
-            Assert.Equal(8, LootRules.Amount(3, 2.5f));
-            Assert.Equal(9990, LootRules.Amount(5000, 20f));
+            Assert.Equal(expected, LootRules.Amount(amount, factor));
         }
 
         [Fact]
@@ -340,11 +353,21 @@
             Assert.Equal(FeintStep.Released, FeintRules.Step(ref pending, ref holdFrom, 3.5f, true, 1.5f, out _));
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 0)]
+        public void The_flurry_counter_cycles_through_four_counts(int count, int next)
+        {
+            // The flurry counter cycles 0→1→2→3→0.
+            Assert.Equal(next, StrikeCountRules.NextFlurry(count));
+        }
+
         [Fact]
         public void Every_fourth_counted_strike_pays_and_mud_is_asked_only_by_its_owner_near_the_floor()
         {
-            // The flurry counter cycles 0→1→2→3→0, and the count of 3 is the one that pays.
-            Assert.Equal(new[] { 1, 2, 3, 0 }, new[] { StrikeCountRules.NextFlurry(0), StrikeCountRules.NextFlurry(1), StrikeCountRules.NextFlurry(2), StrikeCountRules.NextFlurry(3) });
+            // The count of 3 is the one that pays.
             Assert.True(StrikeCountRules.FlurryPays(3));
             // The request is allowed only when the two ids match. A height of 9 against 10 passes,
             // and 8 against 10 is too far.
@@ -357,7 +380,7 @@
     public class EliteRollRuleTests
     {
         [Fact]
-        public void The_roll_walks_the_tier_weights_and_the_preset_sets_the_mutation_count()
+        public void The_roll_walks_the_tier_weights()
         {
             // With a first value of 0.1 against 0.2, the roll gives level 0.
             Assert.Equal(0, EliteRules.Roll(0.1f, new[] { 70, 25, 5 }, 0.2f, 0.5f).Level);
@@ -365,11 +388,17 @@
             // even when the middle weight is 0.
             Assert.Equal(3, EliteRules.Roll(0.5f, new[] { 70, 25, 5 }, 0.2f, 0.96f).Level);
             Assert.Equal(3, EliteRules.Roll(0.5f, new[] { 70, 0, 5 }, 0.2f, 0.96f).Level);
+        }
+
+        [Theory]
+        [InlineData(3, 50, 2)]
+        [InlineData(1, 25, 1)]
+        [InlineData(8, 200, 8)]
+        public void The_preset_sets_the_mutation_count(int level, int preset, int expected)
+        {
             // Level 3 at 50 gives 2, level 1 at 25 gives 1, and level 8 at 200 gives no more than
             // 8.
-            Assert.Equal(2, ElitePresetRules.MutationCount(3, 50));
-            Assert.Equal(1, ElitePresetRules.MutationCount(1, 25));
-            Assert.Equal(8, ElitePresetRules.MutationCount(8, 200));
+            Assert.Equal(expected, ElitePresetRules.MutationCount(level, preset));
         }
 
         [Fact]
@@ -485,18 +514,22 @@
             Assert.Equal(0, EliteTameRules.Lineage(EliteTameRules.KindInherit, parent, 2, false, () => 0f).Level);
         }
 
-        [Fact]
-        public void A_gift_is_relayed_only_for_a_dead_wild_elite_that_carried_it_near_its_killer()
-        {
-            var ids = new[] { "M78" };
+        [Theory]
+        [InlineData(0f, "M78", 400f, true)]
+        [InlineData(5f, "M78", 400f, false)]
+        [InlineData(0f, "M78", 20000f, false)]
+        [InlineData(0f, "M103", 400f, false)]
+        public void A_gift_is_relayed_only_for_a_dead_wild_elite_that_carried_it_near_its_killer(float fourth, string id, float distance, bool relayed)
+        {
             // Relay is allowed at a distance of 400 when the fourth value is 0 and the creature
-            // carries M78.
-            Assert.True(GiftDeliveryRules.MayRelay(true, true, false, 0f, true, ids, "M78", true, 400f));
-            // A fourth value of 5, a distance of 20000, or a mutation the creature lacks each
-            // blocks the relay.
-            Assert.False(GiftDeliveryRules.MayRelay(true, true, false, 5f, true, ids, "M78", true, 400f));
-            Assert.False(GiftDeliveryRules.MayRelay(true, true, false, 0f, true, ids, "M78", true, 20000f));
-            Assert.False(GiftDeliveryRules.MayRelay(true, true, false, 0f, true, ids, "M103", true, 400f));
+            // carries M78. A fourth value of 5, a distance of 20000, or a mutation the creature
+            // lacks each blocks the relay.
+            Assert.Equal(relayed, GiftDeliveryRules.MayRelay(true, true, false, fourth, true, new[] { "M78" }, id, true, distance));
+        }
+
+        [Fact]
+        public void A_gift_is_accepted_only_when_the_ids_match()
+        {
             // Accept requires the first two ids to match.
             Assert.True(GiftDeliveryRules.Accept(1, 1, true, true, "M78"));
             Assert.False(GiftDeliveryRules.Accept(2, 1, true, true, "M78"));
@@ -532,15 +565,21 @@
             Assert.False(CompendiumRules.IsDiscovered(data, "Boar"));
         }
 
-        [Fact]
-        public void Plate_mutations_skip_blank_ids_and_cut_at_whole_names()
+        [Theory]
+        [InlineData(9, "Tough · …")]
+        [InlineData(8, "Tough…")]
+        public void Plate_mutations_cut_at_whole_names(int limit, string expected)
+        {
+            // With a limit of 9, "Tough · …" fits exactly. With 8, the separator is dropped and
+            // the ellipsis sits right after the name.
+            Assert.Equal(expected, NameplateRules.FormatMutations(new[] { "Tough", "Fast", "Regen" }, limit));
+        }
+
+        [Fact]
+        public void Plate_mutations_skip_blank_ids_and_the_boss_hp_rounds_up()
         {
             // Blank ids are skipped and the names are joined with " · ".
             Assert.Equal("Tough · Fast", NameplateRules.FormatMutations(new[] { "Tough", "", "Fast" }));
-            // With a limit of 9, "Tough · …" fits exactly. With 8, the separator is dropped and
-            // the ellipsis sits right after the name.
-            Assert.Equal("Tough · …", NameplateRules.FormatMutations(new[] { "Tough", "Fast", "Regen" }, 9));
-            Assert.Equal("Tough…", NameplateRules.FormatMutations(new[] { "Tough", "Fast", "Regen" }, 8));
             // 12.2 is rounded up to 13.
             Assert.Equal("13 / 40", NameplateRules.BossHp(12.2f, 40f));
         }
